Saving a template in the text editor changes more of the file than the user typed. A template stored without a byte order mark gains one, one stored as UTF-16 turns into UTF-8, and one with bare line feeds comes back with carriage returns on every line. This happens even when nothing was edited.

A saved template should keep the encoding, byte order mark and line break style it already has on disk. Saving unchanged text should leave the file untouched, and the dialog should still refresh the parent and close. Templates are also handled by other tools, so these silent rewrites matter.

The load side opens the file with a StreamReader given UTF-8, puts the text in txtTemplateContent and closes the reader. Nothing about the file's form on disk survives that step. The save side then opens a StreamWriter on the same filepath with System.Text.Encoding.UTF8 and writes the text box content. So the saved form is decided by that writer and by the browser, never by the file being edited.

Two separate things go wrong. Encoding.UTF8 carries a preamble, so the writer puts a byte order mark at the front whether or not the file had one. And a browser submits textarea content with every line break as a carriage return plus line feed, so a file that uses bare line feeds comes back converted throughout. The first is visible in the code, and the existing comment even states it. The second follows from how HTML forms submit text.

Take a template holding `<p>`, a line feed, `</p>` and a line feed, nine bytes with no mark. If I open it and press save without typing, the present lines write three mark bytes and then eleven bytes of text, fourteen in all. If I type one `x` after `<p>`, they write fifteen bytes where ten are expected. With the new lines the first case leaves the nine bytes alone, and the second writes exactly ten, with no mark and with bare line feeds.

For the encoding I do not want to compare leading bytes by hand. StreamReader already detects a byte order mark and reports the result through CurrentEncoding once it has read something. The important detail is the encoding I hand it as the fallback. If I passed Encoding.UTF8, a file without a mark would report an encoding that writes one, and I would be back at the same fault. Passing new UTF8Encoding(false) means an unmarked file reports an encoding with no preamble, while a marked UTF-8 file makes the reader switch to the one that has it. The property must be read after ReadToEnd, because detection happens on the first read.

The same mechanism covers UTF-16. The present reader constructor also detects marks by default, so a UTF-16 template displays correctly today and is then written back as UTF-8. Reusing the reported encoding keeps it as UTF-16 without a special case. Swapping the writer to a mark-free UTF-8 would be a shorter fix, but it would strip the mark from files that have one, which is the same kind of surprise in the other direction.

For line breaks I need a rule that is easy to state. If the file contains line feeds and no carriage return at all, it is a line-feed file and gets line feeds back. Everything else gets the carriage return and line feed pair, which is what browsers submit and what is stored today. That includes a file with no line break yet, where there is no style to respect. I first reduce the submitted text to bare line feeds and then expand it to the chosen style, so the result does not depend on what exactly the browser sends.

Mixed files are the awkward case. A file such as `a`, line feed, `b`, carriage return and line feed, `c` cannot have its exact mix restored after an edit, because the form has already lost that information. An edited save therefore makes it uniform with the pair, as now. An unedited save can do better: if the submitted text and the file's text are equal once both are reduced to line feeds, I skip the write. That also keeps a file whose bytes are not valid UTF-8 from being overwritten with replacement characters just because somebody opened it and pressed save.

Skipping the write has one consequence worth stating: the file's modification time no longer moves when nothing was edited. I think that is right for a save that changes nothing. The script that clicks ImageButton2 in the parent and closes the dialog stays outside the condition, so the user sees the same thing in both cases.

The detection has to run in the request that saves. Page fields do not survive a postback, and the comment on filepath already makes the same point by saying it is set on every Page_Load. I considered carrying the encoding in view state, but the file is right there, and reading it at save time describes what is on disk at that moment. It also gives me the text I need for the comparison. So both handlers go through ReadTemplate, which returns the text and records the two properties in fields.

Reading before writing does mean that a save now needs the file to exist, where a writer alone would create it. According to the header comment a missing file produces an admin message, and AdminMsg probably ends the request there, since the first load opens the file unconditionally as well. That still has to be checked, but I see no reason for this editor to create files. The reader is closed before the writer opens, so the two do not contend for the file.

A test should compare bytes rather than strings, since decoding hides exactly what is at fault here. It should save an edited template without a mark and with line feeds, one with a mark and paired breaks, and one in UTF-16, checking that only the typed characters differ. It should also save the mixed file unedited and expect identical bytes, then edit it and expect paired breaks throughout. Finally it should confirm that the closing script is still sent when the write is skipped.

@@ -2,8 +2,9 @@
  * Plain-text editor for a file in the active template folder. Page_Load maps the raw "path" query
  * value under that folder. If the result resolves outside it, path and filepath are blanked. When
  * no file exists at filepath, it shows a "file not found" admin message. On first load it puts the
- * file's UTF-8 text into a text box. Button1_Click writes the text box back over the same file,
- * then asks the parent to refresh and closes the dialog.
+ * file's text into a text box. Button1_Click writes the text box back over the same file, keeping
+ * the encoding, byte order mark and line break style the file has on disk. It skips the write when
+ * the text is unchanged. Then it asks the parent to refresh and closes the dialog.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 
 public class admin_template_TextEdit : System.Web.UI.Page
 {
@@ -30,6 +32,15 @@
     /// the same request.
     /// </summary>
     string filepath = string.Empty;
+    /// <summary>
+    /// Encoding of the file on disk, including whether it starts with a byte order mark. Set by
+    /// ReadTemplate.
+    /// </summary>
+    Encoding fileEncoding = new UTF8Encoding(false);
+    /// <summary>
+    /// Line break the file on disk uses. Set by ReadTemplate.
+    /// </summary>
+    string fileNewLine = "\r\n";
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_Site bllSite = new D.BLL.B_Site();
     D.BLL.B_TemplateProgram bllTemplateProgram = new D.BLL.B_TemplateProgram();
@@ -74,9 +85,7 @@
             LitPath.Text = HttpUtility.HtmlEncode(path);
             // A fresh GUID in the URL makes the browser fetch Label.js again on each load.
             LitJs.Text = "<script type=\"text/javascript\" src=\"../../js/Label.js?" + (System.Guid.NewGuid()).ToString() + "\"></script>";
-            StreamReader sr = new StreamReader(filepath, System.Text.Encoding.GetEncoding("UTF-8"));
-            txtTemplateContent.Text = sr.ReadToEnd();
-            sr.Close();
+            txtTemplateContent.Text = ReadTemplate();
         }
 
     }
@@ -85,16 +94,49 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The false argument overwrites the file. Encoding.UTF8 makes StreamWriter write a byte
-        // order mark first.
-        StreamWriter fs = new StreamWriter(this.filepath, false, System.Text.Encoding.UTF8);
-        fs.Write(txtTemplateContent.Text);
-        fs.Flush();
-        fs.Close();
+        // Reading the file again also sets fileEncoding and fileNewLine for this request.
+        string original = ToLineFeeds(ReadTemplate());
+        // Browsers submit every line break as \r\n, so both texts are compared with plain \n.
+        string edited = ToLineFeeds(txtTemplateContent.Text);
+        if (edited != original)
+        {
+            // The false argument overwrites the file. StreamWriter writes a byte order mark only
+            // when fileEncoding has one.
+            StreamWriter fs = new StreamWriter(this.filepath, false, this.fileEncoding);
+            fs.Write(edited.Replace("\n", this.fileNewLine));
+            fs.Flush();
+            fs.Close();
+        }
         // Clicks the parent frame's ImageButton2 control so its listing reloads, then closes this
         // dialog.
         Response.Write("<script>window.parent.ObriLin_$(\"ImageButton2\").focus();window.parent.ObriLin_$(\"ImageButton2\").click();frameElement.api.close();</script>");
     }
     #endregion
 
+    #region 读取模板内容 ReadTemplate
+
+    /// <summary>
+    /// Returns the text of the file at filepath and records its encoding and line break style.
+    /// </summary>
+    private string ReadTemplate()
+    {
+        // A file without a byte order mark is read as UTF-8 and reports an encoding that writes no
+        // mark. With a mark, the reader switches to the encoding the mark stands for.
+        StreamReader sr = new StreamReader(this.filepath, new UTF8Encoding(false), true);
+        string text = sr.ReadToEnd();
+        // CurrentEncoding is only reliable after the first read.
+        this.fileEncoding = sr.CurrentEncoding;
+        sr.Close();
+        // Files with mixed line breaks, or with none, get \r\n.
+        bool onlyLineFeeds = text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
+        this.fileNewLine = onlyLineFeeds ? "\n" : "\r\n";
+        return text;
+    }
+
+    private static string ToLineFeeds(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+    #endregion
+
 }
